The shared expression collection offers arithmetic, comparison and logical operators plus ToInt, but none of the usual numeric functions. An expression cannot simply ask for a remainder, an absolute value, a logarithm or a value rounded to the nearest number, and ToInt only cuts toward zero.

Please make Abs, Sign, Mod, Sqrt, Exp, Ln, Log10, Floor, Ceiling, Truncate and Round callable by those names. Abs and Sign should keep ints as ints. Round should send halves away from zero and optionally take a number of decimal digits. Like division by zero today, unusual arguments must produce a value, never an exception. Existing operators and ToInt keep their results.

The collection is built by reflecting over the nested StaticFunctions class, so whatever public static methods sit there are the vocabulary of an expression. Today that vocabulary is operators, registered under a symbol through OverrideFunctionName, and ToInt, which carries no attribute and is registered under its own name. ToInt matters here, because it shows that a named function needs nothing more than a method with the right name. No new registration mechanism is required, only more methods.

The gap is easiest to see with rounding. ToInt casts, so -2.7 becomes -2. Someone who wants the nearest whole number has to fake it, and the obvious trick of adding 0.5 first fails for negatives: -2.7 plus 0.5 is -2.2, which still cuts to -2. With a real Round, -2.7 gives -3.0, and ToInt of that gives -3. A remainder can be pieced together from division, ToInt and multiplication, but that is clumsy and only works while the quotient fits an int. A logarithm has no direct operator at all.

I prefer plain names over new operator symbols. A symbol such as a percent sign would also have to be understood by whatever parses the expression text, and I would have to check that separately. Names follow the route ToInt already takes, so the change can stay inside this class. For the same reason the methods carry no attribute, and their C# names are exactly what an expression author types.

The house rule I want to keep is the one Divide sets: it casts the first int to double so that dividing by zero yields infinity or NaN instead of throwing. Several Math methods and the int remainder operator do not behave that way, so simply forwarding everything would introduce exceptions into expressions that otherwise produce a value. I go through each function with that in mind, and I write the rule into the summary of StaticFunctions so the next person adding a method knows it.

Mod is the first case. An int remainder by zero throws in C#, and int.MinValue remainder -1 can throw as well. I therefore mirror Divide and compute the int overload in floating point, returning a double. Mod(7, 2) gives 1, Mod(7, 0) gives NaN, and every int is exactly representable as a double, so nothing is lost. The price is that the result is a double even for two ints, which is the same bargain the slash operator already makes; ToInt brings it back when an int is needed.

There is a choice of sign convention too. I keep the C# one, where the remainder takes the sign of the first operand, so Mod(-7, 3) gives -1 and not 2. That agrees with a quotient that truncates toward zero, which is how ToInt cuts. One small consequence is that Mod(-6, 3) is negative zero in floating point; it still compares equal to zero, so I do not add special handling.

Abs gets an int and a double overload, the same split the unary minus has, so that the absolute value of -3 stays an int. Math.Abs throws for int.MinValue because its positive counterpart does not fit. Negating it in unchecked arithmetic wraps back to int.MinValue, which is what unary minus already does, so the int overload uses a conditional negation and not Math.Abs. The result for that single value is negative and therefore odd, but it is consistent with the operator beside it and it does not throw. The double overload can use Math.Abs directly, since it has no such corner.

Sign has a similar trap on the double side: Math.Sign throws an ArithmeticException for NaN. NaN is an ordinary result here, since zero divided by zero produces it, so Sign must accept it. I compare against zero directly and return the argument itself when neither comparison holds. Sign(-4.2) gives -1, Sign(0.0) gives 0, and Sign of NaN gives NaN. That requires a double return type for the double overload. The int overload has no NaN to worry about and can use Math.Sign and return an int.

Sqrt, Exp, Ln and Log10 are thin wrappers, because the Math versions already answer every double with a double. Sqrt(-1) and Ln(-1) are NaN, and Ln(0) is negative infinity. I avoid the bare name Log, as it is read as base ten by some people and as the natural logarithm by others; Ln and Log10 leave no doubt. They take only a double, and an int argument should reach them through the int-to-double converter, probably just as the double-only comparisons are reached today.

Floor, Ceiling and Truncate return doubles and not ints. An int result would look handy, but a large value would then run into the limits of the int cast. Truncate(30000000000.5) gives 30000000000, which no int can hold. Whoever wants an int can wrap the call in ToInt and so decides about that range knowingly. Math.Floor and its neighbours handle NaN and the infinities by returning them.

Round needs two decisions. The default mode of Math.Round sends halves to the even neighbour, so 2.5 would become 2, which surprises most people writing a formula. I ask for MidpointRounding.AwayFromZero, so 2.5 gives 3 and -2.5 gives -3. The second is the digits overload: Math.Round accepts only 0 to 15 digits and throws outside that range. I clamp the count, so -1 behaves like 0 and 20 like 15. Fifteen decimals is already about as fine as a double is meaningful near one, so clamping the top loses little, and the bottom simply becomes a whole number.

I deliberately leave out Min and Max. Both the chart expressions and the record expressions start from a copy of this collection, and the chart side also makes aggregation modifiable on its copy, so those two names probably carry an aggregate meaning there. The names I do add still have to be checked against whatever is added to those copies afterwards. An identical name with identical parameter types would be the one way this could disturb an existing expression.

Some comments stop being accurate. The header says each method is registered under its operator symbol, which was already loose because of ToInt and becomes plainly wrong once many methods go by their own names, so it should describe both ways. ToInt's summary should place it among the named functions and point at Round for people who want the nearest value. The body of ToInt stays as it is.

Tests should look each function up through Collection and pin the corners more than the ordinary values: Mod with a zero divisor and with a negative first operand, Abs of int.MinValue, Sign of NaN, Ln of zero, Round of 2.5 and -2.5, and Round with -1 and 20 digits. They should also check that Abs and Sign on an int resolve to the int overloads. A check that an int argument to Sqrt or Floor resolves through the implicit conversion would confirm the one assumption I make about overload resolution.

@@ -1,9 +1,10 @@
 /*
- * Provides one shared collection of arithmetic, comparison and logical operators over int, double
- * and bool. It is built once by reflecting over the nested StaticFunctions class. Each method is
- * registered under its operator symbol through OverrideFunctionName, so overloads share a name and
- * differ only by parameter types and count. The one method marked ImplicitConversion becomes the
- * int-to-double converter.
+ * Provides one shared collection of arithmetic, comparison and logical operators and of named
+ * numeric functions over int, double and bool. It is built once by reflecting over the nested
+ * StaticFunctions class. An operator is registered under its symbol through OverrideFunctionName;
+ * a method without that attribute, such as Abs or Round, is registered under its own name.
+ * Overloads share a name and differ only by parameter types and count. The one method marked
+ * ImplicitConversion becomes the int-to-double converter.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Although this class is private, reflection over its type still sees its public static
-		/// methods.
+		/// methods. Each of them becomes callable from expressions, so it should return a value for
+		/// every argument instead of throwing.
 		/// </summary>
 		private class StaticFunctions
 		{
@@ -68,6 +70,16 @@
 				return ((double)i1) / i2;
 			}
 
+			/// <summary>
+			/// The remainder takes the sign of the first operand, so Mod(-7, 3) gives -1.
+			/// </summary>
+			public static double Mod(int i1, int i2)
+			{
+				// As in Divide, the cast forces floating arithmetic, so a zero divisor yields NaN
+				// instead of throwing.
+				return ((double)i1) % i2;
+			}
+
 			// double functions
 			[OverrideFunctionName("+")]
 			public static double Add(double i1, double i2)
@@ -98,6 +110,21 @@
 				return -i;
 			}
 
+			/// <summary>
+			/// Separate overloads keep the argument's type, so Abs(-3) stays an int.
+			/// </summary>
+			public static int Abs(int i)
+			{
+				// Math.Abs throws for int.MinValue; negating it wraps and gives int.MinValue back,
+				// just as the unary minus does.
+				return i < 0 ? -i : i;
+			}
+
+			public static double Abs(double i)
+			{
+				return Math.Abs(i);
+			}
+
 			[OverrideFunctionName("+")]
 			public static double UnaryPlus(double i)
 			{
@@ -110,6 +137,21 @@
 				return i;
 			}
 
+			public static int Sign(int i)
+			{
+				return Math.Sign(i);
+			}
+
+			/// <summary>
+			/// Gives 1, -1 or 0 as a double, and NaN for NaN.
+			/// </summary>
+			public static double Sign(double i)
+			{
+				// Math.Sign throws for NaN. Here zero and NaN fail both comparisons and are
+				// returned as they are.
+				return i > 0 ? 1 : (i < 0 ? -1 : i);
+			}
+
 			[OverrideFunctionName("*")]
 			public static double Multiply(double i1, double i2)
 			{
@@ -122,6 +164,14 @@
 				return i1 / i2;
 			}
 
+			/// <summary>
+			/// Follows the same sign rule as the int overload, so Mod(-7.5, 2) gives -1.5.
+			/// </summary>
+			public static double Mod(double i1, double i2)
+			{
+				return i1 % i2;
+			}
+
 			[OverrideFunctionName("^")]
 			public static double Power(double i1, double i2)
 			{
@@ -136,6 +186,38 @@
 			{
 				// Both ints are widened to double before Math.Pow.
 				return Math.Pow(i1, i2);
+			}
+
+			/// <summary>
+			/// A negative argument gives NaN.
+			/// </summary>
+			public static double Sqrt(double i)
+			{
+				return Math.Sqrt(i);
+			}
+
+			/// <summary>
+			/// Raises e to the given power.
+			/// </summary>
+			public static double Exp(double i)
+			{
+				return Math.Exp(i);
+			}
+
+			/// <summary>
+			/// The natural logarithm; zero gives negative infinity and a negative argument NaN.
+			/// </summary>
+			public static double Ln(double i)
+			{
+				return Math.Log(i);
+			}
+
+			/// <summary>
+			/// The base 10 logarithm, with the same special cases as Ln.
+			/// </summary>
+			public static double Log10(double i)
+			{
+				return Math.Log10(i);
 			}
 
 			[OverrideFunctionName("=")]
@@ -202,6 +284,50 @@
 			#endregion
 
 
+			#region Rounding
+			/// <summary>
+			/// The rounding functions return doubles, so values outside the int range survive;
+			/// ToInt can be applied to the result where an int is needed.
+			/// </summary>
+			public static double Floor(double d)
+			{
+				return Math.Floor(d);
+			}
+
+			public static double Ceiling(double d)
+			{
+				return Math.Ceiling(d);
+			}
+
+			/// <summary>
+			/// Drops the fraction, so -2.7 gives -2 as a double.
+			/// </summary>
+			public static double Truncate(double d)
+			{
+				return Math.Truncate(d);
+			}
+
+			/// <summary>
+			/// Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3.
+			/// </summary>
+			public static double Round(double d)
+			{
+				// The default mode of Math.Round would send 2.5 to the even neighbour, 2.
+				return Math.Round(d, MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// Rounds to the given number of decimal digits.
+			/// </summary>
+			public static double Round(double d, int digits)
+			{
+				// Math.Round throws unless the count is between 0 and 15, so it is clamped.
+				int allowedDigits = Math.Max(0, Math.Min(15, digits));
+				return Math.Round(d, allowedDigits, MidpointRounding.AwayFromZero);
+			}
+			#endregion
+
+
 			#region Conversions
 			/// <summary>
 			/// Being the only marked method, it is the sole converter the collection gets.
@@ -213,8 +339,9 @@
 			}
 
 			/// <summary>
-			/// Unmarked, so it is registered as an ordinary function named ToInt; the cast
-			/// truncates toward zero, so -2.7 gives -2.
+			/// Unmarked, so like the other named functions it is registered under its own name,
+			/// ToInt; the cast truncates toward zero, so -2.7 gives -2. For the nearest int, apply
+			/// Round first: ToInt(Round(-2.7)) gives -3.
 			/// </summary>
 			public static int ToInt(double d)
 			{
